The activity graph drawing falls out of step with its collections. Assigning a different item into a slot of Nodes, Edges or SubGraphs leaves the old one drawn, and removing the new item later throws. A node taken out of Nodes is also still followed: its State changes keep recolouring a drawing node that has left the graph, and putting it back makes every change count twice.

Replaced items should be redrawn, under the same rules and failures as adding, without a new layout. Departed nodes should be left alone. Adding a node twice must still fail, but without disturbing the drawing.

The job of this class is to mirror three observable collections in one drawing graph, so the first thing I check is whether every kind of collection change is mirrored. It is not. Each of the three change handlers switches on e.Action and has branches for Add, Remove and Reset only. ObservableCollection also raises Replace, when someone assigns through the indexer, and Move. Both fall through the switch silently.

Move is harmless, because the dictionaries are keyed by item and not by position, so the drawing has nothing to update. Replace is a real gap. The collection holds a new item, while the dictionary and the graph still hold the old one. Nothing fails at that moment; the failure comes later and somewhere else.

Take an Edges collection holding one edge E1 from A to B, and assign Edges[0] = E2, where E2 runs from A to C and all three nodes are in Nodes. Under the present code m_graphEdges still has the single key E1 and the drawing still shows A to B. If the caller then calls Edges.Remove(E2), the Remove branch evaluates m_graphEdges[E2] and throws KeyNotFoundException, although E2 was properly in the collection. With the new code the assignment takes E1's drawing edge out, creates one from A to C and leaves E2 as the only key, so the later Remove finds it.

The second gap is on the way out. CreateNode subscribes an anonymous lambda to item.PropertyChanged, and that lambda captures the drawing node. The Remove and Reset branches take the node out of the graph and the dictionary, but nothing can unsubscribe the lambda, because no reference to it is kept. So a removed GraphNode keeps its old drawing node alive and keeps posting colours to it.

A concrete case is a node N that is added as Virgin, removed, added again and then set to Working. Today N carries two handlers, so two callbacks are posted: one paints the discarded drawing node blue and the other paints the current one. Each further round of removing and adding puts one more handler on N. With the new code the first handler is detached on removal, so the same sequence posts one callback and the current drawing node turns blue.

Both gaps have one cause: the handling of an item's arrival and departure is written out by hand in three places. I could paste a Replace branch into each handler, but that would make three more copies of the removal code, and the nodes copy would also need the unsubscribing in its Remove, Replace and Reset branches. I prefer one generic ApplyChange that knows the collection actions, with the parts that differ passed in as draw and erase delegates. The three subscriptions in the constructor then say which pair belongs to which collection.

I let draw record its own result in the dictionary instead of having ApplyChange do it, because the three kinds do not agree on duplicates. Edges use Dictionary.Add, which throws for a repeated instance, while subgraphs use the indexer, which overwrites. Centralising that step would force one policy on both and change what callers get. Erasing does not have that problem: in all three cases it is a lookup that throws for an unknown item, a removal from the graph and a removal from the dictionary. ApplyChange can own the lookup and the bookkeeping, and erase only has to deal with the drawing.

For Replace the order is old out, then new in. It matches what the collection has already done by the time the event arrives, and it means a failure behaves like a failed Add: if the new edge names an endpoint that is not in m_graphNodes, the lookup throws, just as adding that edge does. The same holds for assigning a node that already sits in another slot, which now throws ArgumentException instead of being ignored. I think that is right, since adding it twice is already refused.

Assigning an item to the slot it already occupies needs its own check. Today that does nothing, and it should stay that way. If I erased and redrew the node, it would get a fresh drawing node, while the drawing edges made earlier were built from the old one and would no longer connect to it. A reference comparison of the old and new item avoids this, and ObservableCollection raises Replace with exactly one item on each side, so looking at index 0 is enough.

To unsubscribe I need the same delegate instance again, so I keep it in a dictionary keyed by GraphNode. An alternative is one shared handler method that finds the drawing node in m_graphNodes. I decide against it because State is probably set away from the thread that changes the collections; that is presumably why colours go through Post. A lookup in the handler could then race with a change to the dictionary. Keeping the capture means the State handler never reads shared state. A callback that is already posted when its node is removed still paints the detached drawing node once, which is harmless.

Where the handler is registered matters for duplicates. Today, adding the same GraphNode twice creates a second drawing node, subscribes again and calls Graph.AddNode before m_graphNodes.Add finally throws ArgumentException. If the handler dictionary's Add runs in CreateNode before the subscription, the second attempt still throws ArgumentException, but earlier, with the graph and the subscriptions untouched. I also keep subscribing before the first colour is set, so a State change arriving in between is not lost.

Layout stays as it is. Clearing a collection remains the only action that runs ResetView by itself; after a Replace the caller asks for a layout, as after an Add. As far as I know, VisualizationToolConnector fills Nodes, Edges and SubGraphs through Add and executes ResetView itself, so its path gives the same drawing as before. Reset still removes everything drawn, clears the dictionary and then lays out, in that order.

One thing I deliberately leave alone is what happens to edges and subgraphs that refer to a node that goes away. Replacing a node treats them just as removing it does: the GraphEdge items still name the old GraphNode, and the caller has to replace them too. How the library's subgraph treats a member whose node has left the graph still has to be checked, but it is the same question for Remove today.

Tests should pin down the replaced edge example, including the later Remove, and the same for a node and a subgraph. For following, a synchronization context that counts posts is enough: one post after adding, removing, re-adding and setting State, and none for a State change after the node is removed or the collection is cleared. I would also check that assigning a node to its own slot keeps its drawing node, that a second Add of the same node throws ArgumentException with the graph's nodes unchanged, and that LayoutReset fires on Clear but not on Replace.

@@ -1,14 +1,16 @@
 /*
  * Keeps an MSAGL drawing Graph in step with three observable collections of view-model nodes,
- * edges and subgraphs. Each collection's change handler builds or removes the matching drawing
- * object and records it in a dictionary keyed by the view-model item. Edges and subgraphs look up
- * their endpoints and members in the node dictionary, so those nodes must be added to Nodes first.
- * A node's State changes are posted through the synchronization context to recolour it. Clearing
- * any collection reruns the layered layout through ResetView, which then raises LayoutReset.
+ * edges and subgraphs. ApplyChange turns each added, removed or replaced item into the matching
+ * drawing change, and a dictionary keyed by the view-model item records what is drawn. Edges and
+ * subgraphs look up their endpoints and members in the node dictionary, so those nodes must be
+ * added to Nodes first. While a node is in Nodes, its State changes are posted through the
+ * synchronization context to recolour it. Clearing any collection reruns the layered layout
+ * through ResetView, which then raises LayoutReset.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Microsoft.Msagl.Core.Geometry.Curves;
@@ -38,14 +40,19 @@
         public Graph Graph { get; } = new Microsoft.Msagl.Drawing.Graph("graph");
 
         /// <summary>
-        /// Each dictionary maps a view-model item to the drawing object made for it, so Remove and
-        /// Reset can find what to take out of Graph. SetSelectedGraphNode searches them in reverse,
-        /// by value.
+        /// Each dictionary maps a view-model item to the drawing object made for it, so Remove,
+        /// Replace and Reset can find what to take out of Graph. SetSelectedGraphNode searches them
+        /// in reverse, by value.
         /// </summary>
         private readonly Dictionary<GraphNode, Node> m_graphNodes = new Dictionary<GraphNode, Node>();
         private readonly Dictionary<GraphEdge, Microsoft.Msagl.Drawing.Edge> m_graphEdges = new Dictionary<GraphEdge, Microsoft.Msagl.Drawing.Edge>();
         private readonly Dictionary<SubGraph, Microsoft.Msagl.Drawing.Subgraph> m_graphSubGraphs = new Dictionary<SubGraph, Microsoft.Msagl.Drawing.Subgraph>();
         /// <summary>
+        /// The State handler attached to each drawn node, kept so that it can be detached when the
+        /// node leaves Nodes.
+        /// </summary>
+        private readonly Dictionary<GraphNode, PropertyChangedEventHandler> m_stateHandlers = new Dictionary<GraphNode, PropertyChangedEventHandler>();
+        /// <summary>
         /// Colour updates from State changes run through this context's Post, not on the thread
         /// that set State.
         /// </summary>
@@ -55,9 +62,9 @@
         {
             m_context = context;
 
-            Nodes.CollectionChanged += Nodes_CollectionChanged;
-            Edges.CollectionChanged += Edges_CollectionChanged;
-            SubGraphs.CollectionChanged += SubGraphs_CollectionChanged;
+            Nodes.CollectionChanged += (o, e) => ApplyChange(e, m_graphNodes, DrawNode, EraseNode);
+            Edges.CollectionChanged += (o, e) => ApplyChange(e, m_graphEdges, DrawEdge, (item, edge) => Graph.RemoveEdge(edge));
+            SubGraphs.CollectionChanged += (o, e) => ApplyChange(e, m_graphSubGraphs, DrawSubGraph, (item, graph) => Graph.RootSubgraph.RemoveSubgraph(graph));
             // The geometry graph is created here so that ResetView can run the layout and its
             // CanExecute is true.
             Graph.CreateGeometryGraph();
@@ -118,39 +125,52 @@
             }
         }
         /// <summary>
+        /// Applies one collection change to the drawing. draw makes the drawing object and records
+        /// it in drawn, and erase only takes it out of Graph.
         /// Remove relies on the item having been added, because the indexer throws
         /// KeyNotFoundException for an unknown item. Reset uses the dictionary and not the event,
-        /// since a Reset event carries no OldItems.
-        /// </summary>
-        private void Nodes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// since a Reset event carries no OldItems. Move needs nothing, as order is not drawn.
+        /// </summary>
+        private void ApplyChange<TItem, TDrawing>(
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e,
+            Dictionary<TItem, TDrawing> drawn,
+            Action<TItem> draw,
+            Action<TItem, TDrawing> erase)
         {
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (GraphNode item in e.NewItems)
-                    {
-                        var node = CreateNode(item, m_context);
-                        Graph.AddNode(node);
-                        // Dictionary.Add throws ArgumentException if the same GraphNode instance
-                        // is added twice.
-                        m_graphNodes.Add(item, node);
+                    foreach (TItem item in e.NewItems)
+                    {
+                        draw(item);
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (GraphNode item in e.OldItems)
-                    {
-                        Graph.RemoveNode(m_graphNodes[item]);
-                        m_graphNodes.Remove(item);
+                    foreach (TItem item in e.OldItems)
+                    {
+                        erase(item, drawn[item]);
+                        drawn.Remove(item);
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // An item put back in its own slot stays as drawn. Redrawing a node would leave
+                    // its edges attached to the old drawing node.
+                    if (!ReferenceEquals(e.OldItems[0], e.NewItems[0]))
+                    {
+                        var old = (TItem)e.OldItems[0];
+                        erase(old, drawn[old]);
+                        drawn.Remove(old);
+                        draw((TItem)e.NewItems[0]);
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    foreach (var item in m_graphNodes.Values)
-                    {
-                        Graph.RemoveNode(item);
-                    }
-                    m_graphNodes.Clear();
-                    // Reset is the only action that relayouts automatically. Add and Remove leave
-                    // positions as they are.
+                    foreach (var pair in drawn)
+                    {
+                        erase(pair.Key, pair.Value);
+                    }
+                    drawn.Clear();
+                    // Reset is the only action that relayouts automatically. Add, Remove and
+                    // Replace leave positions as they are.
                     if (ResetView.CanExecute(null))
                     {
                         ResetView.Execute(null);
@@ -178,7 +198,23 @@
                     return Microsoft.Msagl.Drawing.Color.Red;
             }
         }
-        private static Microsoft.Msagl.Drawing.Node CreateNode(GraphNode item, System.Threading.SynchronizationContext context)
+        private void DrawNode(GraphNode item)
+        {
+            var node = CreateNode(item);
+            Graph.AddNode(node);
+            m_graphNodes.Add(item, node);
+        }
+        /// <summary>
+        /// Also stops following the item's State, so a node that has left Nodes no longer recolours
+        /// its old drawing node, and adding it again attaches only one handler.
+        /// </summary>
+        private void EraseNode(GraphNode item, Microsoft.Msagl.Drawing.Node node)
+        {
+            Graph.RemoveNode(node);
+            item.PropertyChanged -= m_stateHandlers[item];
+            m_stateHandlers.Remove(item);
+        }
+        private Microsoft.Msagl.Drawing.Node CreateNode(GraphNode item)
         {
             var node = new Microsoft.Msagl.Drawing.Node(item.Id)
             {
@@ -187,60 +223,38 @@
 
             // The handler reacts only to State changes, and it captures the drawing node so the
             // posted callback recolours the right one.
-            item.PropertyChanged += (o, e) =>
+            PropertyChangedEventHandler handler = (o, e) =>
             {
                 if (e.PropertyName == nameof(GraphNode.State))
                 {
                     // State is read before Post. If State changes twice before the callbacks run,
                     // each callback applies the value current at its own change, in posting order.
                     var state = ((GraphNode)o).State;
-                    context.Post(_ =>
+                    m_context.Post(_ =>
                     {
                         node.Attr.Color = ColorForState(state);
                     },
                     null);
                 }
             };
+            // Dictionary.Add throws ArgumentException if the same GraphNode instance is added
+            // twice, before the second attempt has subscribed or touched the graph.
+            m_stateHandlers.Add(item, handler);
+            item.PropertyChanged += handler;
             // The first colour is set directly, on the calling thread, before the node reaches the
             // graph.
             node.Attr.Color = ColorForState(item.State);
             return node;
         }
-        private void Edges_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (GraphEdge item in e.NewItems)
-                    {
-                        // Both endpoints must already be in Nodes, or the lookup throws. The edge
-                        // runs from Item to the node it DependsOn.
-                        var item1 = m_graphNodes[item.Item];
-                        var item2 = m_graphNodes[item.DependsOn];
-                        var edge = new Microsoft.Msagl.Drawing.Edge(item1, item2, ConnectionToGraph.Connected);
-                        Graph.AddPrecalculatedEdge(edge);
-                        m_graphEdges.Add(item, edge);
-                    }
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (GraphEdge item in e.OldItems)
-                    {
-                        Graph.RemoveEdge(m_graphEdges[item]);
-                        m_graphEdges.Remove(item);
-                    }
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    foreach (var item in m_graphEdges.Values)
-                    {
-                        Graph.RemoveEdge(item);
-                    }
-                    m_graphEdges.Clear();
-                    if (ResetView.CanExecute(null))
-                    {
-                        ResetView.Execute(null);
-                    }
-                    break;
-            }
+        private void DrawEdge(GraphEdge item)
+        {
+            // Both endpoints must already be in Nodes, or the lookup throws. The edge runs from
+            // Item to the node it DependsOn.
+            var item1 = m_graphNodes[item.Item];
+            var item2 = m_graphNodes[item.DependsOn];
+            var edge = new Microsoft.Msagl.Drawing.Edge(item1, item2, ConnectionToGraph.Connected);
+            Graph.AddPrecalculatedEdge(edge);
+            m_graphEdges.Add(item, edge);
         }
 
         /// <summary>
@@ -261,45 +275,20 @@
 
             return node;
         }
-        private void SubGraphs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (SubGraph item in e.NewItems)
-                    {
-                        var graph = CreateSubGraph(item);
-                        Graph.RootSubgraph.AddSubgraph(graph);
-                        // The indexer overwrites an existing entry for the same SubGraph instead
-                        // of throwing, unlike the node and edge Add handlers.
-                        m_graphSubGraphs[item] = graph;
-                    }
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (SubGraph item in e.OldItems)
-                    {
-                        Graph.RootSubgraph.RemoveSubgraph(m_graphSubGraphs[item]);
-                        m_graphSubGraphs.Remove(item);
-                    }
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    foreach (var item in m_graphSubGraphs.Values)
-                    {
-                        Graph.RootSubgraph.RemoveSubgraph(item);
-                    }
-                    m_graphSubGraphs.Clear();
-                    if (ResetView.CanExecute(null))
-                    {
-                        ResetView.Execute(null);
-                    }
-                    break;
-            }
+        private void DrawSubGraph(SubGraph item)
+        {
+            var graph = CreateSubGraph(item);
+            Graph.RootSubgraph.AddSubgraph(graph);
+            // The indexer overwrites an existing entry for the same SubGraph instead of throwing,
+            // unlike DrawNode and DrawEdge.
+            m_graphSubGraphs[item] = graph;
         }
 
         /// <summary>
         /// A view-model node whose State setter raises change notification through SetProperty,
-        /// which CreateNode's handler watches. Id is a new GUID string per instance and serves as
-        /// the drawing node's id, so nodes that share a ShortName stay distinct.
+        /// which CreateNode's handler watches for as long as the node is in Nodes. Id is a new GUID
+        /// string per instance and serves as the drawing node's id, so nodes that share a ShortName
+        /// stay distinct.
         /// </summary>
         public sealed class GraphNode : ViewModelBase
         {
